Exporting a survey plan region gives a KML file with a single placemark. Every stripe and task polygon is merged into its geometry, so someone opening the file in a map viewer cannot hide one stripe, click one task or tell which polygon belongs to which. We want callers to be able to ask for a region export in which stripes are separate groups and each task is its own numbered item. Stripes and tasks with nothing to draw should be left out without shifting the other numbers. Exports that do not ask for this, including position lists, must stay as they are.

The region overload hands CreateKML exactly one Placemark. Its Name is FileName and its Geometry is whatever the conversion of the region returns, which is nested MultipleGeometry objects running from region to stripes to task polygons. The structure of the plan therefore survives in the file, but only inside a geometry.

That is the cause of the awkwardness. In KML, the things a viewer lists, names, toggles and selects are features: documents, folders and placemarks. A geometry has no name and no entry of its own in a viewer's tree. Nesting one MultipleGeometry in another keeps the grouping for a parser, but a person looking at the map gets one object with one label, and that label is the output path.

Take a region with two stripes, the first holding two tasks with areas and the second holding one, exported to plan.kml. Under the present lines the result is one placemark named plan.kml whose geometry contains two inner groups with three polygons in total. With the new option on, the result is a document named plan.kml with a folder "Stripe 1" holding placemarks "Task 1-1" and "Task 1-2", and a folder "Stripe 2" holding "Task 2-1". The three polygons come from the same conversion in both cases, so only what surrounds them differs.

I make this a boolean property, SplitPlanTasks, beside FileName. The class already carries its export settings as instance state, so a property fits how it is used. A further argument on the overload would alter a public signature, and already compiled callers would then need rebuilding. A property that defaults to false touches nobody who does not set it.

Changing the region export outright would be simpler, since a single shape would remain. I reject that because files with one placemark may already be read by something that expects exactly that, and I have no way of ruling it out from this code. Keeping the merged form as the default means that nothing downstream has to be checked before this goes in.

The choice between the two shapes goes into one private method, CreatePlanFeature, which returns a Feature. CreateKML already accepts a Feature and not specifically a Placemark, so the document passes through it untouched. The region overload keeps its order: delete the old file, build, call ExportKMLFile, serialize, write. When the option is off, the method returns the same placemark expression that stands in the overload today, with the same Name and the same Geometry call.

For the split form I reuse the existing conversion from a task to its geometry instead of building polygons a second time. That keeps ring order and the vertex altitude identical between the two forms, and any later correction to the polygon reaches both. The new code only decides which feature each geometry hangs from.

Empty parts need a decision. A folder with nothing in it, or a placemark without geometry, is just noise in a viewer's tree, so a task whose conversion returns null gets no placemark, and a stripe that ends up with no placemarks gets no folder. CreateStripeFolder returns null in that case and the caller leaves it out. A stripe that has tasks, none of them with an area, is treated just like a stripe with no tasks at all.

Leaving things out raises the question of numbering. If I counted only what is written, an empty second stripe would make the third one appear as "Stripe 2", and anyone comparing the map with the plan would be looking at the wrong stripe. So both counters advance before the check. With three stripes where the middle one is empty, the folders are "Stripe 1" and "Stripe 3". Likewise a stripe whose first task has no area yields only "Task 1-2", assuming it is the first stripe and has two tasks.

I use positions for the names because they can be derived from the lists alone. The stripe and task types may well carry identifiers of their own, but that has to be checked in their definitions, and guessing at a member here would be wrong. Putting the stripe number into the task name repeats the folder's information on purpose: a viewer's balloon or search result usually shows the placemark name without its parent, and "Task 2" alone would be ambiguous across stripes.

A null region, or one whose Stripes is null or empty, gives a document with no folders, and the file is still written. That mirrors the current behaviour, where a region without stripes still produces a written placemark with a null geometry. Refusing to write only in the split form would make the option change whether a file appears, which is more than it should do.

The document takes FileName as its Name, as the placemark does now. Both are built before ExportKMLFile runs, so if that method gives FileName a numbered suffix, the name inside the file remains the one without it. I leave that timing alone. What does need attention is the wording around it: the remarks that call FileName the name of every placemark, and the one saying CreateKML always receives a placemark, would no longer hold, so they now speak of the outermost feature and of a feature in general.

The position list overload is not affected by the option. It produces a single line, so there are no stripes or tasks to separate, and the property's summary says that it applies only to region export. Callers that construct the class with a path and pass a list of positions keep compiling and get the same file, and so do those that call ExportKMLFile directly and check the resulting FileName, because neither of those paths reads the new property.

A test should pin the default first: with the option untouched, a region with stripes yields one Placemark at the root and no folder. With the option on, the three-stripe case with an empty middle stripe is the most valuable, since it checks the grouping, the omission and the stable numbers at once. I would add a stripe whose first task has no area, and a region without stripes, which must still leave a file containing an empty document. Parsing the written XML and looking at feature names is enough for all of these.

@@ -1,10 +1,11 @@
 /*
  * Builds KML documents with SharpKml and writes them to the path held in FileName. One
  * ManufactureKML overload turns a survey plan region into nested MultipleGeometry objects, going
- * from region to stripes to task polygons. The other turns a list of absolute positions into a
- * single LineString placemark. Both serialize the Kml object to XML and write it only when
- * FileName is non-empty. FileName is the shared state: it is the output path and the placemark
- * name, and ExportKMLFile may change it before writing.
+ * from region to stripes to task polygons, or, when SplitPlanTasks is set, into a document with
+ * one folder per stripe and one placemark per task. The other turns a list of absolute positions
+ * into a single LineString placemark. Both serialize the Kml object to XML and write it only when
+ * FileName is non-empty. FileName is the shared state: it is the output path and the name of the
+ * outermost feature, and ExportKMLFile may change it before writing.
  */
 using GMap.NET;
 using SharpKml.Base;
@@ -20,7 +21,8 @@
     public class OperationKML {
         /// <summary>
         /// Read by ExportKMLFile and both ManufactureKML overloads, and also used as the Name of
-        /// every placemark created here.
+        /// the outermost feature: the single placemark, or the document when SplitPlanTasks is
+        /// set.
         /// </summary>
         private string _fileName;
 
@@ -28,6 +30,16 @@
         /// 导出的文件名
         /// </summary>
         public string FileName { get => _fileName; set => _fileName = value; }
+
+        /// <summary>
+        /// 导出规划区时是否按条带分组、每个任务单独生成标记，默认合并为一个标记
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the export of a plan region. When false, the whole region is written as
+        /// one placemark. When true, every stripe becomes a folder and every task a placemark, so
+        /// that a viewer can show, hide and select them one by one.
+        /// </remarks>
+        public bool SplitPlanTasks { get; set; }
 
         public OperationKML() { }
 
@@ -44,9 +56,9 @@
                 if (File.Exists(FileName))
                     File.Delete(FileName);
 
-                // A region without stripes still produces a written placemark, with a null
-                // geometry.
-                Kml kml = CreateKML(new Placemark() { Name = FileName, Geometry = PlanContainer2KMLGeometry(region) });
+                // A region without stripes is still written: as a placemark with a null geometry,
+                // or as a document without folders when SplitPlanTasks is set.
+                Kml kml = CreateKML(CreatePlanFeature(region));
 
                 // Runs after the delete, so FileName gets a numbered suffix only if a file of that
                 // name still exists at this point.
@@ -86,7 +98,7 @@
         /// <returns></returns>
         private Kml CreateKML(Feature feature) {
             // Returns null for a null feature; both callers here always pass a newly created
-            // placemark.
+            // feature, either a placemark or a document.
             if (feature == null)
                 return null;
 
@@ -143,6 +155,65 @@
         }
 
         /// <summary>
+        /// 将规划区转为kml要素，由SplitPlanTasks决定合并或分开
+        /// </summary>
+        /// <param name="region"></param>
+        /// <returns></returns>
+        private Feature CreatePlanFeature(Component.Survey.PlanRegion region) {
+            if (!SplitPlanTasks)
+                return new Placemark() { Name = FileName, Geometry = PlanContainer2KMLGeometry(region) };
+
+            var document = new SharpKml.Dom.Document() { Name = FileName };
+            if (region == null || region.Stripes == null)
+                return document;
+
+            int stripeNumber = 0;
+            foreach (var stripe in region.Stripes) {
+                // Counted before the check below, so a stripe that is left out does not shift the
+                // numbers of the stripes after it.
+                stripeNumber++;
+
+                var folder = CreateStripeFolder(stripe, stripeNumber);
+                if (folder != null)
+                    document.AddFeature(folder);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// 将条带转为kml文件夹，每个任务对应一个标记
+        /// </summary>
+        /// <param name="stripe"></param>
+        /// <param name="stripeNumber">条带序号，从1开始</param>
+        /// <returns>没有可导出的任务时返回null</returns>
+        private SharpKml.Dom.Folder CreateStripeFolder(Component.Survey.PlanStripe stripe, int stripeNumber) {
+            if (stripe == null || stripe.SchdTask == null)
+                return null;
+
+            var folder = new SharpKml.Dom.Folder() { Name = string.Concat("Stripe ", stripeNumber) };
+            bool hasPlacemark = false;
+            int taskNumber = 0;
+            foreach (var task in stripe.SchdTask) {
+                // Numbers follow the position in the plan, including tasks without an area.
+                taskNumber++;
+
+                var geometry = PlanContainer2KMLGeometry(task);
+                if (geometry == null)
+                    continue;
+
+                // The stripe number is repeated so that the name is unique outside its folder.
+                folder.AddFeature(new Placemark() {
+                    Name = string.Concat("Task ", stripeNumber, "-", taskNumber),
+                    Geometry = geometry
+                });
+                hasPlacemark = true;
+            }
+
+            return hasPlacemark ? folder : null;
+        }
+
+        /// <summary>
         /// 将规划区转为kml的几何图形
         /// </summary>
         /// <param name="region"></param>
